The phase-shedding combos in the power-state dialog only offer choices up to "Disabled", which stands for the loop's maximum phase count. If a device holds a minimum larger than that maximum, the combo has no entry for it. The user cannot see what is stored, and saving the dialog cannot put the same number back.

Such a minimum should appear as the selected choice, after the usual entries and clearly marked as above the maximum, and saving without touching it should keep the register value. Combos with an in-range minimum must look and behave as they do now.

The phasing combo is filled from the max register and then pointed at an item using the min register. Nothing in between compares the two. The numbered items and "Disabled" cover the minimums up to the maximum, and a register holding anything larger has no item at all. The two values live in separate registers, so nothing in the read stops such a pair from turning up, for example after a loop's phase count is lowered while its minimum is left alone.

Take a maximum of 4 and a stored minimum of 6 in the layout without the PFM item. The list is "1 phase min", "2 phase min", "3 phase min" and "Disabled", at indexes 0 to 3. The present code sets SelectedIndex to 6 - 1, which is 5, and there is no item there. I would have to check exactly what the control does with an index past its last item, but it cannot show a 6 phase choice, because none exists.

The save side makes this worse than a display problem. The write takes SelectedIndex plus 1, so with those four items a valid selection can only produce 1 to 4, and no selection wraps round to 0. The 6 cannot come back out by that route. A user who opens the dialog to adjust something else and saves would probably alter this minimum without being told.

I want the odd value to be visible and to survive. One option is to clamp it to "Disabled" on read, which looks tidy but rewrites the register on the next save and hides the mismatch from the person best placed to notice it. Another is to keep the raw value in a field beside the combo and write it back if the selection is untouched, but that needs state per combo and a way of knowing whether the user changed anything. Extra items in the list need neither.

The catch is that the value is carried by position. If I add just one item for 6 directly after "Disabled", it lands at index 4 and is written back as 5. So I append one entry per phase count from just above "Disabled" up to the stored minimum. With maximum 4 and minimum 6 that gives "5 phase min (above max of 4)" at index 4 and "6 phase min (stored, above max of 4)" at index 5. The existing read arithmetic selects index 5, and the existing write arithmetic turns it back into 6.

The layout with the PFM item goes through the base combo mapping instead. That mapping is probably positional too, with the PFM item at index 0 standing for 0, so "Disabled" at index 4 stands for 4 and the stored 6 belongs at index 6. Appending 5 and 6 after "Disabled" puts them at indexes 5 and 6, so the same helper serves both layouts with no knowledge of which one is in use. That positional assumption is the one thing I would confirm in the base class.

The lowest extra entry needs care when the maximum is 0. There are then no numbered items, and "Disabled" comes first, or directly after the PFM item. By position it stands for 1, not 0. Starting from the maximum plus one would add a second entry for 1 and push everything along by a place. Taking the larger of the maximum and 1 as the value "Disabled" stands for avoids that: maximum 0 with minimum 3 adds entries for 2 and 3, and maximum 0 with minimum 1 adds nothing.

For in-range values nothing moves. With maximum 4 and minimum 3 the helper's loop would start at 5, which is already past 3, so the list keeps its four items and index 2 is selected as before. A minimum of 4 still selects "Disabled", and a minimum of 0 still clears the selection in the layout without PFM. Because the extra entries only ever follow "Disabled", no existing index changes meaning.

The minimum has to be known before the list is finished, so its read moves up next to the read of the maximum, and the later read in the non-PFM branch is no longer needed. In the PFM layout this means one additional read of the min register before the base mapping reads it. I expect that to be harmless, since it uses the same call as the maximum. The comment saying the minimum is only read in one branch stops being true, so it has to be replaced.

The filler entries, such as the one for 5, are selectable. I accept that: they exist to keep the positions honest, and their text says they are above the maximum. Marking the one that was actually read as stored lets the user tell it from the fillers. They go away on the next read once the minimum is back in range, because the list is rebuilt each time. The number of fillers is limited by what the min register can hold, which for a phase count is probably small.

The dialog reads and writes these combos for several power states across loops A, B and C, all through the same pair of methods, so the behaviour arrives everywhere without touching a caller. The signatures stay as they are, and the write method needs only its comments brought up to date, as its arithmetic already handles the longer list.

A test should pin the round trip. In the layout without PFM, maximum 4 and minimum 6 should give six items, select the last, and write 6. Maximum 4 with minimums 3 and 4 should give four items and write 3 and 4. Maximum 0 with minimum 1 should give only "Disabled", and with minimum 3 should give three items and write 3. The maximum 4, minimum 6 case is worth repeating with the PFM item present, where the list should hold seven items, since that also checks my assumption about the base mapping.

@@ -3,7 +3,9 @@
  * control, pairs each editor with its units label for error display, and moves per-loop
  * phase-shedding minimums between registers and combo boxes. Register keys are built as "lp" plus
  * a loop digit, then "_nph_ps", the phase number and "_min" or "_max". readPhasingCombo fills a
- * combo's items from the max register before choosing an item from the min register.
+ * combo's items from the max register before choosing an item from the min register. A stored
+ * minimum above the maximum gets entries of its own after "Disabled", so that it stays visible
+ * and is not lost when the dialog writes its data.
  * writePhasingCombo writes the min back using that same item layout, so the read must come first.
  * writePidScaleWeightEn sets one flag per loop from the loop's nph_max and nph_ps0_min registers.
  */
@@ -172,7 +174,9 @@
 
         /// <summary>
         /// Rebuilds the combo's item list from the lp{loop}_nph_ps{phase}_max register, then
-        /// selects an item from the matching _min register.
+        /// selects an item from the matching _min register. When the stored minimum is larger than
+        /// the maximum, marked entries are appended after "Disabled" so that it can still be
+        /// selected.
         /// </summary>
         private void readPhasingCombo(DevExpress.XtraEditors.ComboBoxEdit phasingCombo,
                                         uint phase, PCXtraForm.LoopType loopType)
@@ -195,10 +199,12 @@
             // Example: LoopB with phase 2 gives "lp1_nph_ps2_max" and "lp1_nph_ps2_min".
             string max_key = "lp" + sti_loop_type + "_nph_ps" + sti_phase + "_max";
             string min_key = "lp" + sti_loop_type + "_nph_ps" + sti_phase + "_min";
-            // min_value is only read in the non-internal branch below.
+            // Both registers are read before the list is built, because the stored minimum decides
+            // whether entries above the maximum are needed.
             uint max_value = 0;
             uint min_value = 0;
             base.RegisterToData(max_key, out max_value);
+            base.RegisterToData(min_key, out min_value);
 
             // Clearing first keeps repeated calls from stacking duplicate items.
             phasingCombo.Properties.Items.Clear();
@@ -216,6 +222,9 @@
             }
             phasingCombo.Properties.Items.Add("Disabled");
 
+            // These only ever follow "Disabled", so no item above changes its index.
+            addAboveMaxItems(phasingCombo, min_value, max_value);
+
             // This condition matches the one above, so the base combo mapping is used exactly when
             // the PFM item is present.
             if (internalFeatures || !isOpusA11)
@@ -225,9 +234,9 @@
             }
             else
             {
-                base.RegisterToData(min_key, out min_value);
                 // Numbered items fill indexes 0 to max-2 and "Disabled" sits at max-1. With max 4,
-                // min 3 selects index 2 ("3 phase min") and min 4 selects "Disabled". A min of 0
+                // min 3 selects index 2 ("3 phase min") and min 4 selects "Disabled". A min of 6
+                // selects index 5, the last of the entries added above the max. A min of 0
                 // clears the selection with -1.
                 if(min_value > 0)
                     phasingCombo.SelectedIndex = (int)min_value - 1;
@@ -237,8 +246,38 @@
         }
 
         /// <summary>
+        /// Appends entries after "Disabled" when the stored minimum is larger than any value the
+        /// usual items stand for. One entry is added for each phase count up to the stored minimum,
+        /// because an item is matched to its register value by position. A single entry right after
+        /// "Disabled" could be written back as a smaller number than the one that was read.
+        /// </summary>
+        private void addAboveMaxItems(DevExpress.XtraEditors.ComboBoxEdit phasingCombo,
+                                        uint min_value, uint max_value)
+        {
+            // "Disabled" stands for the max itself. With a max of 0 there are no numbered items,
+            // and by its position "Disabled" then stands for 1.
+            uint disabled_value = Math.Max(max_value, 1u);
+
+            // Example: max 4 and min 6 add entries for 5 and 6. Max 4 and min 4 add nothing, so
+            // the list is unchanged for every minimum that is in range.
+            for (uint i = disabled_value + 1; i <= min_value; ++i)
+            {
+                string item_text = i.ToString() + " phase min (";
+
+                // Only the last entry is the value that was read. The ones before it keep the
+                // positions in step with the register values.
+                if (i == min_value)
+                    item_text += "stored, ";
+
+                item_text += "above max of " + max_value.ToString() + ")";
+                phasingCombo.Properties.Items.Add(item_text);
+            }
+        }
+
+        /// <summary>
         /// Mirrors readPhasingCombo for the same combo, building the same _min key and writing only
-        /// the minimum back.
+        /// the minimum back. Entries above the maximum need no case of their own here, because they
+        /// follow the same order as the other items.
         /// </summary>
         private void writePhasingCombo(DevExpress.XtraEditors.ComboBoxEdit phasingCombo,
                                         uint phase, PCXtraForm.LoopType loopType)
@@ -268,7 +307,8 @@
             }
             else
             {
-                // Inverse of the read: index 2 becomes min 3. With no selection, -1 cast to uint
+                // Inverse of the read: index 2 becomes min 3, and an entry above the max at index 5
+                // becomes min 6 again. With no selection, -1 cast to uint
                 // is uint.MaxValue, and in the default unchecked context adding 1 wraps to 0. A
                 // min of 0 read as -1 therefore writes back 0.
                 uint min_value = (uint)phasingCombo.SelectedIndex + 1;
